Saving an audit entry means inserting the AUDIT_LOG header, reading back the id SQLite assigned and copying it into every AUDIT_LOG_DETAILS row before inserting those too. Each caller has to repeat this through the raw connection. If a detail insert fails partway, the header and some of its details stay behind. If the id copy is forgotten, details point at id 0. Reading one header's details back also needs hand-written queries. The audit database should offer a single atomic way to save a header with its details, and a way to fetch the details of a given header in order.

Today the class opens the "AuditLog" connection, makes sure AUDIT_LOG and AUDIT_LOG_DETAILS exist, and hands out the connection through AuditLogDBConn. That is all it does. The only guidance on linking the two tables is the doc comment on AUDIT_LOG_DETAILS.AUDIT_LOG_ID. It says no foreign key exists and tells the caller to insert the header first and then copy the written-back id by hand. The application keeps one AuditLogDatabase behind a static property, so every screen that writes an audit trail probably has to do this itself on the bare SQLiteConnection.

There are two weaknesses. First, the rule lives in a comment. A detail whose AUDIT_LOG_ID is never set keeps the int default of 0, and nothing in the schema stops it. Second, the inserts are separate statements. If a header goes in and a later detail insert throws, the log keeps a header with only part of its details, and nothing marks it as incomplete. Both problems come from the same gap: the class that owns the schema does not own the one operation that the schema's shape requires.

I want a method on AuditLogDatabase that takes an AUDIT_LOG and any number of AUDIT_LOG_DETAILS. It runs everything inside database.RunInTransaction, inserts the header, copies log.AUDIT_LOG_ID into each detail, inserts each detail, and returns the new id. sqlite-net's Insert writes the autoincrement key back into the object, and the doc comment on AUDIT_LOG_DETAILS.AUDIT_LOG_ID already relies on this. So once Insert returns, the id is on log. If any insert throws, RunInTransaction rolls back and rethrows. Neither the header nor any detail stays, and the exception reaches the caller as before. I pass the details as a params array so a call can list details inline or pass an existing array.

I also want the read side. A method taking an audit log id should return that header's details. I use database.Query with a parameterised "SELECT * FROM AUDIT_LOG_DETAILS WHERE AUDIT_LOG_ID = ? ORDER BY DETAILS_ID". Query already returns a List, so the file needs no LINQ import. It only needs System.Collections.Generic for the return type. Ordering by DETAILS_ID gives insertion order, because that key is autoincrement. I don't filter on IS_DELETED. The meaning of that flag is probably a soft delete, but nothing in the class says so, and the caller can still filter on it. The table name in the SQL matches the class name, which is how CreateTable named it.

I considered other options. One is a base class or a "save" on each row type, but the link is between two tables, and the database class is where both are known. Another is to keep everything on AuditLogDBConn and only sharpen the comment. That leaves atomicity to every caller, and that is the real weakness. Nothing existing is removed: AuditLogDBConn stays, the constructor and both table classes keep their columns, so stored data and the construction in the app are untouched.

Edge cases. A null header is a programming error, so I throw ArgumentNullException before opening a transaction. A null details array, or calling with no details, saves just the header. Null entries inside the array are skipped rather than inserted as empty rows. The caller may set AUDIT_LOG_ID on a detail beforehand, but it is overwritten, which is what the comment already asks for. Passing a header object that was already saved probably inserts a second header, since sqlite-net leaves autoincrement keys out of a plain insert. That is the same as calling Insert twice today, and I don't try to guard against it. RunInTransaction uses a savepoint when a transaction is already open, so a caller's own transaction still wraps this one.

Here is an example. Say AUDIT_LOG currently ends at id 4, and a caller builds a header plus two details with ACTION_TAKEN "LOGIN" and "VIEW". Under the present code, inserting all three separately without the copy gives a header with id 5 and two details with AUDIT_LOG_ID 0. With the new method, the header gets 5, both details get AUDIT_LOG_ID 5, and the method returns 5. Reading details for 5 then returns the "LOGIN" row before the "VIEW" row. If the second detail insert fails, nothing with id 5 remains afterwards.

The comments need mending. The file header says only that details point back through AUDIT_LOG_ID; it should mention the atomic save and the ordered read. The AUDIT_LOG_ID doc comment should say the save method fills the field, and keep the manual instruction for callers who still go through AuditLogDBConn directly.

A test should pin down four things. After a save, every detail carries the returned id, and that id equals log.AUDIT_LOG_ID. A failing detail insert leaves neither the header nor earlier details in the tables. Reading details for an id returns only that header's rows, in DETAILS_ID order. A save with no details writes exactly one header row.

@@ -1,9 +1,11 @@
 /*
  * Opens the AuditLog SQLite connection through the Xamarin.Forms dependency service, makes sure
  * both audit tables exist, and exposes that connection to callers. Header rows go in AUDIT_LOG,
- * and detail rows point back to them through AUDIT_LOG_ID.
+ * and detail rows point back to them through AUDIT_LOG_ID. A header can be saved together with
+ * its details in one transaction, and the details of one header can be read back in insert order.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using SQLite;
 
@@ -29,6 +31,47 @@
             {
                 return database;
             }
+        }
+
+        /// <summary>
+        /// Inserts an audit header together with its detail rows in one transaction. The id that
+        /// Insert writes back into the header is copied into AUDIT_LOG_ID of every detail before
+        /// that detail is inserted. If any insert fails, neither the header nor any of its
+        /// details is kept. Returns the new AUDIT_LOG_ID.
+        /// </summary>
+        public int SaveAuditLog(AUDIT_LOG log, params AUDIT_LOG_DETAILS[] details)
+        {
+            if (log == null)
+                throw new ArgumentNullException(nameof(log));
+
+            database.RunInTransaction(() =>
+            {
+                database.Insert(log);
+
+                if (details == null)
+                    return;
+
+                foreach (var detail in details)
+                {
+                    if (detail == null)
+                        continue;
+
+                    detail.AUDIT_LOG_ID = log.AUDIT_LOG_ID;
+                    database.Insert(detail);
+                }
+            });
+
+            return log.AUDIT_LOG_ID;
+        }
+
+        /// <summary>
+        /// Reads the detail rows that belong to one audit header, in the order they were inserted.
+        /// </summary>
+        public List<AUDIT_LOG_DETAILS> GetAuditLogDetails(int auditLogId)
+        {
+            return database.Query<AUDIT_LOG_DETAILS>(
+                "SELECT * FROM AUDIT_LOG_DETAILS WHERE AUDIT_LOG_ID = ? ORDER BY DETAILS_ID",
+                auditLogId);
         }
 
         /*TABLE*/
@@ -62,8 +105,9 @@
             public int DETAILS_ID { get; set; }
 
             /// <summary>
-            /// No foreign key is declared here. Insert the AUDIT_LOG row first, then copy the id
-            /// that Insert writes back into its AUDIT_LOG_ID into this field.
+            /// No foreign key is declared here. SaveAuditLog fills this field from the header's
+            /// new id. When inserting through AuditLogDBConn directly, insert the AUDIT_LOG row
+            /// first, then copy the id that Insert writes back into its AUDIT_LOG_ID into this field.
             /// </summary>
             public int AUDIT_LOG_ID { get; set; }
 
